When a typed click or slide names nothing usable, the host prints only "no button X here" or "no slider X here". The person cannot tell a mistyped name from a button on a hidden panel, or from an object that has no slider. They also cannot tell what the current scene offers. The existing message should stay, followed by hints that list what can be clicked or slid right now.

Today the click branch checks two things together: that the name is in `_buttons`, and that its object is `activeInHierarchy`. Any failure leads to the same single line, "no button " + w[1] + " here". The slide branch does the same with `found && found.GetComponent<Slider>() != null` and prints "no slider " + w[1] + " here". These commands are typed by a person, and the scenes change the button table on every load. So the most common failure is not knowing the names in this scene, or not knowing that a panel is hidden. The message gives no way forward except guessing or running `show`. Even `show` does not print button names as buttons, because buttons carry no component.

I want to keep the existing first line word for word, because the play tests collect printed output and probably match on it. The hints go on extra lines after it, indented by two spaces like the object lines `show` prints. For a click, the button table already knows the difference between unknown and hidden. If `_buttons.ContainsKey(w[1])` is true, the only way the click failed is an inactive object or parent, so I say the button is on a hidden panel. Then I list the names whose objects are active in hierarchy, which are exactly the ones a click would accept. For a slide, `found` already tells me whether an object of that name was found. If it was, the failure must be the missing Slider, so I say so. The list of sliders comes from the active objects in `Engine.Objects` that have a Slider, the same set `show` walks.

I considered putting these lists into `show` instead. But that changes output people already read, and it would still leave the failing command unexplained at the moment it fails. Rewording the first line was also an option, but it risks breaking expectations that rest on it. Adding lines only in the failure branches leaves every successful click and slide printing exactly what it prints now, and still running its two frames.

There are a few edge cases. An empty list prints "none" rather than a dangling colon, since `string.Join` over nothing gives an empty string. The button list follows the table's enumeration order, which for a table that is only added to and cleared is normally the order `Btn` was called. Overwritten names appear once. Both lists are built only on failure, so they add no cost to normal commands. The return value of `Do` is untouched, so a test asserting that `Do("click QuitButton")` returns false still holds. A test should pin down three cases. A hidden button's name produces the hidden note. An unknown name produces only the list. A slide on an existing non-slider object produces the "has no Slider" line.

Take a scene holding an active PlayButton and a MusicButton under an inactive panel. Today "click MusicButton" prints only "no button MusicButton here". Afterwards it prints that line, then "  MusicButton is on a hidden panel", then "  buttons here: PlayButton". Similarly, "slide Canvas 0.5" on an active Canvas object without a Slider, in a scene with active MusicSlider and SoundSlider, today prints "no slider Canvas here". Afterwards it adds "  Canvas has no Slider" and "  sliders here: MusicSlider, SoundSlider".

@@ -92,6 +92,14 @@
                 else
                 {
                     Console.WriteLine("no button " + w[1] + " here");
+                    // A name in the table that still failed must be on an inactive object or
+                    // parent; the list names every button a click would accept right now.
+                    if (_buttons.ContainsKey(w[1]))
+                    {
+                        Console.WriteLine("  " + w[1] + " is on a hidden panel");
+                    }
+                    List<string> clickable = _buttons.Where(b => b.Value.Key.activeInHierarchy).Select(b => b.Key).ToList();
+                    Console.WriteLine("  buttons here: " + (clickable.Count == 0 ? "none" : string.Join(", ", clickable)));
                 }
                 break;
             case "slide":
@@ -105,6 +113,14 @@
                 else
                 {
                     Console.WriteLine("no slider " + w[1] + " here");
+                    // An object found under that name failed only for lacking a Slider; the list
+                    // names the active objects that carry one.
+                    if (found)
+                    {
+                        Console.WriteLine("  " + w[1] + " has no Slider");
+                    }
+                    List<string> sliders = Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Slider>() != null).Select(o => o.name).ToList();
+                    Console.WriteLine("  sliders here: " + (sliders.Count == 0 ? "none" : string.Join(", ", sliders)));
                 }
                 break;
             case "stick":
